Font lookups only succeed when the caller spells the family name exactly as the ini map does. Case differs, and spaces around the "=" become part of the key or the file name. Entries written the way Windows lists fonts, such as "Arial Bold (TrueType)" or "Cambria & Cambria Math (TrueType)", are never found under their plain names. A styled request like "Arial Bold Italic" gets nothing even when the family is mapped. Lookups should tolerate these spellings and fall back to the family. Comment lines and entries with an empty file name should be ignored. Both public lookups must keep agreeing with each other.

Right now the font map is a plain Hashtable filled line by line from the ini file. Inside the TTFont2FileMap section, every line whose first '=' sits past position 0 is split there. The left part becomes the key and the right part becomes the value, both exactly as written. GetTrueTypeFileName indexes the table with the caller's string, and IsTrueTypeFontExist calls ContainsKey with it. So a lookup succeeds only if the caller's string matches a key character for character, including case and any whitespace that happened to sit in the file.

That is fragile in several ways that follow directly from the parsing. A line "Arial = arial.ttf" produces the key "Arial " and the value " arial.ttf". Asking for "Arial" misses, and even a hit would hand back a file name with a leading blank. A line such as ";Arial=arial.ttf" is not treated as a comment. It becomes the key ";Arial". A line "Arial=" stores an empty string, so IsTrueTypeFontExist says true while GetTrueTypeFileName returns a name no file has. A section header written "[ TTFont2FileMap ]" is never recognised, because the substring between the brackets keeps its blanks.

The bigger gap is the naming itself. The map is probably produced from the system font list. If it mirrors how Windows names fonts, keys look like "Arial Bold (TrueType)", and collections look like "Cambria & Cambria Math (TrueType)". Callers pass family names taken from document or watermark settings and from extracted PDF fonts: "Arial", "arial", "Arial Bold Italic". None of those hit such keys today, so the callers get null and the font is treated as missing.

I want lookup to become forgiving in a fixed, predictable order, without changing what a known exact name returns. The first step is to make the table itself case-insensitive by constructing it with StringComparer.OrdinalIgnoreCase. Font family names are not culture-sensitive text, so ordinal ignore-case is the right comparer. Doing it at the table avoids lower-casing keys by hand, which would also change the keys other code might enumerate.

Parsing then trims each line before looking at it, skips lines starting with ';' or '#', and trims the section name. The comment above that Substring call stays true: for "[TTFont2FileMap]" it still yields "TTFont2FileMap". Key and value are trimmed, and surrounding double quotes are dropped from the value. An entry whose file name ends up empty is not stored at all, so the two public calls cannot disagree about it. Because the line is trimmed first and the existing check still requires '=' at an index above 0, the key can never be empty.

Each stored entry is also registered under the plain face names it stands for. I strip a trailing "(TrueType)" or "(OpenType)" marker, split what remains on '&', and add every trimmed part that differs from the original key. An exact entry always overwrites, as today, so the last exact line still wins. A derived name is added only if nothing is stored under it yet. Suppose "Arial (TrueType)=x.ttf" comes before "Arial=y.ttf": the second line replaces the derived "Arial". In the opposite order, the derived name leaves the exact one alone. So an explicit line in the file always beats a name we inferred.

Lookup goes through one private resolver used by both public methods. It tries the name as given first, then the name with its type marker stripped. After that it repeatedly drops the last space-separated word, but only while that word is a known style word: Regular, Normal, Bold, Italic or Oblique. It stops at the first hit, and returns null when the words run out or the last word is not a style word.

Limiting the stripping to style words matters. Blindly cutting words would turn "Arial Black" into "Arial", or "Courier New" into "Courier", whenever the full name is absent. That would quietly substitute a different family. Because the exact name is always tried first, a mapped "Arial Black" still wins over anything shorter.

Another option would be to add style-aware overloads that take bold and italic flags. But the callers pass a single name string. The problem is that this one string is not resolved well, not that there is no place to say "bold". Keeping the existing signatures means every caller benefits without being touched.

Two examples make the difference concrete. Suppose the file holds "Arial Bold (TrueType)=arialbd.ttf" and a caller asks for "arial bold". Today that is null, and IsTrueTypeFontExist is false. With the new lines, the derived key "Arial Bold" matches case-insensitively and returns "arialbd.ttf". Now suppose the file holds only "Arial (TrueType)=arial.ttf" and a caller asks for "Arial Bold Italic". Today that is null. Afterwards the exact and marker-stripped tries miss, "Italic" is dropped, "Arial Bold" misses, "Bold" is dropped, and "Arial" returns "arial.ttf". That is a regular face standing in for a styled request. It is still better than no font, and a dedicated styled entry is always preferred when one exists.

The null contract has to stay as it is. The resolver starts by indexing the table with the raw name. For a null name the Hashtable indexer throws ArgumentNullException, so GetTrueTypeFileName still falls into its catch and returns the Arial entry. IsTrueTypeFontExist, which used to throw the same exception from ContainsKey, still throws it now from the indexer. Unknown non-null names still return null without throwing, so the comment in GetTrueTypeFileName remains accurate. Callers that passed exact names keep getting the same file names. The differences they can notice are the new matches, trimmed values, and empty entries no longer counting as present.

A test should pin down several things. Case-insensitive hits. Trimmed keys and values. Comment lines ignored. Empty values reported as absent by both methods. Marker and '&' expansion. An exact entry overriding a derived one in either line order. Style fallback from "Arial Bold Italic" to "Arial". No fallback from "Arial Black" to "Arial". The unchanged Arial result for a null name.

@@ -16,6 +16,12 @@
     {
         private static Hashtable m_ttFonMap;
 
+        // Trailing markers that font lists append to a face name, such as "Arial (TrueType)".
+        private static readonly String[] s_typeSuffixes = new String[] { "(TrueType)", "(OpenType)" };
+
+        // Style words that may follow a family name, such as "Arial Bold Italic".
+        private static readonly String[] s_styleWords = new String[] { "Regular", "Normal", "Bold", "Italic", "Oblique" };
+
         /// <summary>
         /// The static constructor runs once, on first use. If font2file.ini is missing,
         /// Win32TrueTypeInI.AutoExec is asked to create it, and the path is parsed either way. If
@@ -24,7 +30,7 @@
         /// </summary>
         static SystemFonts()
         {
-            m_ttFonMap = new Hashtable();
+            m_ttFonMap = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             String path = PDFToolBox.GetCurrentDLLPath();
             path += "\\font2file.ini";
@@ -51,7 +57,8 @@
                 String line = sr.ReadLine();
                 while (line != null)
                 {
-                    if (line.Length != 0)
+                    line = line.Trim();
+                    if (line.Length != 0 && line[0] != ';' && line[0] != '#')
                     {
                         if (line[0] == '[')
                         {
@@ -63,7 +70,7 @@
                             }
                             // For "[TTFont2FileMap]", rightpos is 15 and Substring(1, 14) yields
                             // "TTFont2FileMap".
-                            String className = line.Substring(1, rightpos - 1);  //[1,rightpos-1]
+                            String className = line.Substring(1, rightpos - 1).Trim();  //[1,rightpos-1]
                             if (className.Equals("TTFont2FileMap"))
                             {
                                 inTttf = true;
@@ -76,9 +83,12 @@
                         else if (inTttf == true && line.IndexOf('=') > 0)
                         {
                             int j = line.IndexOf('=');
-                            String sName = line.Substring(0, j);
-                            String fName = line.Substring(j + 1);
-                            m_ttFonMap[sName] = fName;
+                            String sName = line.Substring(0, j).Trim();
+                            String fName = line.Substring(j + 1).Trim().Trim('"');
+                            if (fName.Length != 0)
+                            {
+                                AddFontEntry(m_ttFonMap, sName, fName);
+                            }
                         }
                     }// end if
                     line = sr.ReadLine();
@@ -90,6 +100,80 @@
                 Trace.WriteLine(ex.Message);
             }
 
+        }
+
+        // Stores one ini entry under its own name and under the plain face names it stands for,
+        // so "Cambria & Cambria Math (TrueType)" is also found as "Cambria" and "Cambria Math".
+        // An exact entry always overwrites; a derived name never replaces an existing entry.
+        private static void AddFontEntry(Hashtable map, String sName, String fName)
+        {
+            map[sName] = fName;
+
+            String[] faces = StripTypeSuffix(sName).Split('&');
+            foreach (String face in faces)
+            {
+                String faceName = face.Trim();
+                if (faceName.Length != 0 && !faceName.Equals(sName, StringComparison.OrdinalIgnoreCase) && !map.ContainsKey(faceName))
+                {
+                    map[faceName] = fName;
+                }
+            }
+        }
+
+        private static String StripTypeSuffix(String name)
+        {
+            String result = name.Trim();
+            foreach (String suffix in s_typeSuffixes)
+            {
+                if (result.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = result.Substring(0, result.Length - suffix.Length).Trim();
+                    break;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsStyleWord(String word)
+        {
+            foreach (String style in s_styleWords)
+            {
+                if (style.Equals(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Resolves a family name: the name as given (case-insensitive), then without a
+        // "(TrueType)" style marker, then with trailing style words such as "Bold" or "Italic"
+        // removed one at a time. Returns null when nothing matches. A null name makes the
+        // Hashtable indexer throw ArgumentNullException.
+        private static String FindFontFile(String strFamilylName)
+        {
+            String fName = (String)m_ttFonMap[strFamilylName];
+            if (fName != null)
+            {
+                return fName;
+            }
+
+            String name = StripTypeSuffix(strFamilylName);
+            while (name.Length != 0)
+            {
+                fName = (String)m_ttFonMap[name];
+                if (fName != null)
+                {
+                    return fName;
+                }
+                int space = name.LastIndexOf(' ');
+                if (space <= 0 || !IsStyleWord(name.Substring(space + 1)))
+                {
+                    break;
+                }
+                name = name.Substring(0, space).TrimEnd();
+            }
+            return null;
         }
 
         //
@@ -108,7 +192,7 @@
                 // An unknown name returns null without throwing. The catch runs for a null name,
                 // since the Hashtable indexer throws ArgumentNullException on a null key, and then
                 // the Arial entry is returned.
-                return (String)m_ttFonMap[strFamilylName];
+                return FindFontFile(strFamilylName);
             }
             catch (Exception ex)
             {
@@ -129,7 +213,7 @@
         public static bool IsTrueTypeFontExist(string strFamilylName)
         {
             bool isExist = false;
-            if (m_ttFonMap.ContainsKey(strFamilylName))
+            if (FindFontFile(strFamilylName) != null)
             {
                 isExist = true;
             }
